The mount rank loader can only be asked about a row whose id or position is already known. Code that knows a mount's classify, rank and level has no way to get the matching row id, so it must search the sheet itself. We want the loader to answer that question directly for every row it has read into a model. An unknown combination should give a default the caller can choose, 0 unless stated. If rows share a combination, the one read last counts. After the loader is initialised again, answers must not come from earlier rows. Existing accessors keep their behaviour.

The accessors at the end of this class all go one way. GetlevelById takes a row id and GetlevelByIndex takes a row position, and each returns one cell, here from the level column. Nothing goes the other way, from the values that describe a step of a mount's progress back to the row that holds it. A caller that knows classify, rank and level but no id is stuck, or has to walk positions and compare three cells per row.

Take a row with id 1032, classify 1, rank 3 and level 2. Today GetlevelById(1032) can give the level, but there is no call that accepts 1, 3 and 2 and gives 1032. With the new accessor, GetcfgIdByRank(1, 3, 2) returns 1032 once that row has been read into a model. GetcfgIdByRank(1, 3, 9), with no such row, returns 0, and with -1 as the last argument it returns -1.

The natural place to learn the combination is DoFillModel. Right after the level column is read, the model holds all four values I need, so one dictionary write there records the row at almost no cost. The write has to sit after the column reads, since before them the model would still carry whatever values it held earlier. It also comes before the texts are resolved, which is fine because the key does not depend on nameText or descText.

The alternative the accessors suggest is to scan by position on demand, calling GetclassifyByIndex and its siblings until something matches. I decide against it for two reasons. It needs a reliable end of the sheet, and the accessors here take a position but give no row count, so I would be guessing at what a position past the end returns. It would also read up to three cells per row on every question, where a dictionary answers with one lookup.

The price of recording during the fill is that only rows already read into models can be found. If the base loader fills every row up front, that is no limit at all. If it fills rows on first request, a question asked too early gets the default. I have not confirmed which of the two it does, so that still has to be checked, and the comments on both the class and the accessor state the condition plainly instead of promising the whole sheet.

For the key I want all three numbers, because nothing here says that rank and level alone are unique across classify values. A small private struct with its own equality does this without boxing on each lookup, and without packing numbers into one integer, where large values could collide. Two rows with the same three values are still possible in a sheet. Assigning through the indexer means the later one wins and nothing throws, and filling the same row twice simply writes the same id again. Using Add would turn a repeated fill into an exception, which is a worse result than today.

Initialisation needs one extra step. DoInit looks up the header positions anew each time it runs, so the recorded rows should start empty there too; otherwise a combination dropped from a new sheet would keep returning its old id. I clear right after base.DoInit(), before the header positions are assigned. A fill before that point would be working with unset positions, or ones left from an earlier sheet, anyway, so nothing valid is lost. CfgService keeps the loader in a static field and SetService takes it from there, so the new accessor is reachable the same way, and creation through the parameterless constructor still works.

A test should fill a few rows and check that each combination returns its own id, including two rows that differ only in classify, so that a key missing one part would fail. It should also pin the default for an unknown combination, both implicit and passed in, the later row winning when two share a combination, and an empty lookup after a second initialisation. The existing accessors keep their bodies, so they need no new cases.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Copies rows of a CSV sheet into MountRankModel instances. DoInit caches one header position per
 /// column name. DoFillModel reads a single row into a model through those positions, then turns the
 /// name and description text ids into text models via TextService. The public accessors read one
-/// cell at a time by row id or row index. DoInit is expected to run before DoFillModel, because
+/// cell at a time by row id or row index, except GetcfgIdByRank, which finds the id of a row that
+/// DoFillModel has already read. DoInit is expected to run before DoFillModel, because
 /// every index field starts at -1 and that value is what the read helpers would otherwise receive.
 /// </summary>
 public class MountRankModelCSVCfgLoader : CSVLiteModelCfgLoader
@@ -44,6 +47,37 @@
     public int m_level_Idx = -1;
     #endregion
 
+    #region rank lookup
+    /// <summary>
+    /// Identifies a row by its classify, rank and level values together.
+    /// </summary>
+    private struct RankKey : System.IEquatable<RankKey>
+    {
+        private readonly int m_classify;
+        private readonly int m_rankLevel;
+        private readonly int m_level;
+
+        public RankKey(int classify, int rankLevel, int level)
+        {
+            m_classify = classify;
+            m_rankLevel = rankLevel;
+            m_level = level;
+        }
+
+        public bool Equals(RankKey other)
+        {
+            return m_classify == other.m_classify && m_rankLevel == other.m_rankLevel && m_level == other.m_level;
+        }
+        public override bool Equals(object obj) { return obj is RankKey && Equals((RankKey)obj); }
+        public override int GetHashCode() { return unchecked((((m_classify * 397) ^ m_rankLevel) * 397) ^ m_level); }
+    }
+
+    /// <summary>
+    /// Row ids of the rows filled since the last DoInit.
+    /// </summary>
+    private readonly Dictionary<RankKey, int> m_rankToCfgId = new Dictionary<RankKey, int>();
+    #endregion
+
     #region overrided func
 
     /// <summary>
@@ -53,6 +87,9 @@
     protected override void DoInit()
     {
         base.DoInit();
+
+        // Rows recorded from an earlier sheet must not answer for this one.
+        m_rankToCfgId.Clear();
 
         m_rank_Idx = sheet.GetHeaderIndex(c_rank);
         m_rank_val_Idx = sheet.GetHeaderIndex(c_rank_val);
@@ -92,6 +129,9 @@
         model.classify = GetIntEntryItemByIndex(index, m_classify_Idx, model.classify);
         model.level = GetIntEntryItemByIndex(index, m_level_Idx, model.level);
 
+        // Must follow the column reads above. A later row with the same key replaces the earlier one.
+        m_rankToCfgId[new RankKey(model.classify, model.rankLevel, model.level)] = model.cfgId;
+
         // Must follow the nameId and descId reads; any earlier, they would resolve whatever ids
         // the model held before this row.
         model.nameText = TextService.GetTextModel(model.nameId);
@@ -129,5 +169,14 @@
     public int GetclassifyByIndex(int idx, int def = 0) { return GetEntryItemByIndex(idx, c_classify, def); }
     public int GetlevelById(int id, int def = 0) { return GetEntryItem(id, c_level, def); }
     public int GetlevelByIndex(int idx, int def = 0) { return GetEntryItemByIndex(idx, c_level, def); }
+    /// <summary>
+    /// Id of the row with these classify, rank and level values, or def if there is none. Only rows
+    /// already read into a model are found.
+    /// </summary>
+    public int GetcfgIdByRank(int classify, int rankLevel, int level, int def = 0)
+    {
+        int cfgId;
+        return m_rankToCfgId.TryGetValue(new RankKey(classify, rankLevel, level), out cfgId) ? cfgId : def;
+    }
     #endregion
 }
